The list of monthly customers shows each person's mobile number, but only as text, so calling someone means retyping the number into the phone app. Tapping the phone icon on a row should open the device's dialer with that number filled in. Rows without a number should do nothing.

The phone line in each row binds phoneLabel to CELULAR and adds it to the phone stack, and nothing there reacts to touch. With a CELULAR of "(11) 98765-4321" the row displays exactly that text, and a tap on the icon does nothing of its own. The number is already on a device that can place calls, so the missing step is handing it over.

I attach a TapGestureRecognizer to phoneIcon and not to the whole phone stack. A recognizer on the stack would give a bigger target, but it would probably also swallow taps on the number that today reach the list as a row tap. Keeping it to the icon limits that change to the icon itself, which a user will notice only if they used to select rows by touching it. The handler reads phoneLabel.Text when the tap happens, because the list may reuse a cell for another entry; a number captured while the template is being built would be wrong, as the binding has not delivered anything yet. Reading the label also means I need not know the type behind the binding context.

The number goes out as a tel: address through Device.OpenUri, which comes with Xamarin.Forms and needs no extra package. Newer Forms versions mark that call obsolete, so it is worth checking that the project does not treat warnings as errors. Stored numbers probably carry punctuation, so I keep only digits and a plus sign: "(11) 98765-4321" becomes tel:11987654321, and "+55 11 98765-4321" becomes tel:+5511987654321. The label keeps showing the text as it is stored. A null or empty CELULAR, or one such as "-", leaves nothing to dial, and the method returns without opening anything.

One limit remains: a field holding two numbers would be joined into one long number, though the user still sees it in the dialer before calling. Tests should pin down the two formatted examples, the null and empty cases, and that a reused cell dials the number it currently shows. The dialer itself needs a check on a real device.

@@ -123,6 +123,11 @@
 				Grid.SetColumn(phoneLabel, 1);
 				phoneLabel.SetBinding(Label.TextProperty, "CELULAR");
 				phone.Children.Add(phoneLabel);
+
+				// The label is read at tap time, so a reused cell dials the number it shows now.
+				var dialTap = new TapGestureRecognizer();
+				dialTap.Tapped += (sender, e) => OpenDialer(phoneLabel.Text);
+				phoneIcon.GestureRecognizers.Add(dialTap);
 				details.Children.Add(phone);
 
 				grid.Children.Add(details);
@@ -131,6 +136,23 @@
 				// rows.
 				var cell = new ViewCell { View = grid };
 				return cell;
+			}
+
+			/// <summary>
+			/// Opens the device's dialer with the given number, keeping only its digits and plus
+			/// sign. Does nothing when no such character is left.
+			/// </summary>
+			private static void OpenDialer(string phoneText)
+			{
+				var number = "";
+				foreach (var c in phoneText ?? "")
+				{
+					if (char.IsDigit(c) || c == '+')
+						number += c;
+				}
+
+				if (number.Length > 0)
+					Device.OpenUri(new System.Uri("tel:" + number));
 			}
 
 			/// <summary>
